The location lookup always posts to the single connect URL fixed in the constants. That makes it impossible to point the service at another deployment, such as a test or staging server, or to exercise it against a local endpoint without rebuilding. Callers should be able to supply their own connect address when they create the service. Leaving it out must keep today's behaviour exactly. A supplied address that cannot work, such as a relative one or one that is not http or https, should be rejected when the service is created, not fail later on the first request.

Today `GetLocation` builds `connectUri` from `Consts.DesignServiceConnectUrl` on every call and hands it to `GetLocationId`. That method serialises the credentials, attaches the token header and posts through `_httpSender`. The service takes nothing but an `IHttpSender`, so the target address is hard-wired. Anyone who wants to run the location step against a different server has no way in short of changing the constant. The header comment says as much when it describes the post as going "to the fixed connect URL".

The program creates the service as `new LocationHttpService(new HttpSender(client))`, and that has to keep compiling and keep posting to the constant. So I keep the one-argument constructor and have it chain to a new two-argument constructor that takes `IHttpSender httpSender, Uri connectUri`, passing `null`. A null `connectUri` means "use the default". The null check on `httpSender` moves into the two-argument constructor, so both paths still throw `ArgumentNullException` for a missing sender, exactly as now.

I considered an optional parameter on the existing constructor instead of a second one. It would also keep the existing call compiling, but it changes the constructor's signature, and anything that binds to the one-argument constructor by signature would break. Two constructors cost a few lines and keep the old shape intact. I also considered moving the construction of the default `Uri` into the constructor. I decided against it. The existing comment promises that a malformed constant throws inside `GetLocation`, before any request is made. Moving the parse into the constructor would shift that exception to creation time for every caller, including ones that never pass an address. So the default is still built per call with `_connectUri ?? new Uri(Consts.DesignServiceConnectUrl)`, and only an explicitly supplied address is stored.

A supplied address is checked in a small private static `ValidateConnectUri`. It must be absolute, because `HttpRequestMessage` with a relative `RequestUri` only fails at send time, and probably only if the client has no base address at all. Its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The absolute check has to come first, because reading `Scheme` on a relative `Uri` throws `InvalidOperationException` rather than giving a useful message. Both failures raise `ArgumentException` with `nameof(connectUri)`, which matches how the constructor already reports a bad argument. I don't normalise or rewrite the address. Whatever absolute http(s) URI is given is posted to as is.

For example, with the existing construction `new LocationHttpService(sender)`, `_connectUri` is null. `GetLocation` builds the URI from the constant, and the request, the debug messages and the error path are all the same as today. If the service is constructed with `new Uri("connect", UriKind.Relative)`, the constructor throws `ArgumentException` saying the address must be absolute. Today that situation cannot arise at all. With an absolute address using the ftp scheme, the constructor throws `ArgumentException` saying it must use http or https. With an absolute https address, every call to `GetLocation` posts there instead of to the constant.

Nothing in `GetLocationId` changes. It already receives the URI as a parameter, so the request body, the `Consts.DsHeaderKeyToken` header, the response-key lookup and the fixed-500 `SendingException` all behave the same whichever address is used. The log texts stay as they are too. I don't add the address to the error log, because the task does not ask for different messages.

Comments need mending in two places. The header comment's "to the fixed connect URL" becomes false once another address can be supplied, so it should say the fixed URL is used unless one is given at construction. The comment above the URI line in `GetLocation` should say that a supplied address is used directly and that the per-call parse, and its early failure, applies only to the default.

The field is `readonly` and set once, so the service stays safe to share between calls as before. The default is still computed per call, so behaviour under a malformed constant is unchanged: the failure appears on each `GetLocation` call, before the sender is touched.

Tests should pin down several things. The one-argument constructor still posts to `Consts.DesignServiceConnectUrl`. The two-argument constructor with `null` does the same. A supplied absolute https address ends up as the `RequestUri` seen by a fake `IHttpSender`. A relative address and a non-http scheme each throw `ArgumentException` from the constructor with parameter name `connectUri`. A null sender still throws `ArgumentNullException` through both constructors.

@@ -1,6 +1,7 @@
 /*
  * Gets a location id by posting the user's name and password as JSON, with the token in a header,
- * to the fixed connect URL. The post goes through IHttpSender's dictionary-parsing method, so HTTP
+ * to the connect URL: the fixed one from Consts unless another absolute http or https address is
+ * given at construction. The post goes through IHttpSender's dictionary-parsing method, so HTTP
  * errors and JSON error bodies arrive here as SendingException. A response that lacks a non-empty
  * location id is logged and also reported as a 500 SendingException.
  */
@@ -20,18 +21,34 @@
     internal class LocationHttpService : ILocationHttpService
     {
         private readonly IHttpSender _httpSender;
+        // Null means the fixed connect URL from Consts is used.
+        private readonly Uri _connectUri;
 
         public LocationHttpService(IHttpSender httpSender)
+            : this(httpSender, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with an optional connect address that replaces the fixed one.
+        /// </summary>
+        /// <param name="httpSender">Sender used for the request.</param>
+        /// <param name="connectUri">Absolute http or https address to post to, or null for the default.</param>
+        public LocationHttpService(IHttpSender httpSender, Uri connectUri)
         {
             _httpSender = httpSender ?? throw new ArgumentNullException(nameof(httpSender));
+            if (connectUri != null)
+                ValidateConnectUri(connectUri);
+            _connectUri = connectUri;
         }
 
         public async Task<string> GetLocation(AuthenticationCredentials credentials, string token, CancellationToken cancellationToken = default)
         {
             Logger.Log.Debug("Trying to get location id");
-            // The URI is built from the constant on every call, so a malformed constant throws
-            // here before any request is made.
-            var connectUri = new Uri(Consts.DesignServiceConnectUrl);
+            // An address given to the constructor is used as is; otherwise the URI is built from
+            // the constant on every call, so a malformed constant throws here before any request
+            // is made.
+            var connectUri = _connectUri ?? new Uri(Consts.DesignServiceConnectUrl);
             var location = await GetLocationId(connectUri, token, credentials, cancellationToken).ConfigureAwait(false);
             Logger.Log.Debug("Successfully got location id");
             return location;
@@ -71,5 +88,14 @@
             // The code 500 is fixed here; it does not come from the server's HTTP status.
             throw new SendingException(ResourceStrings.CantGetLocationId, 500);
         }
+
+        private static void ValidateConnectUri(Uri connectUri)
+        {
+            // Checked first, because Scheme throws on a relative URI.
+            if (!connectUri.IsAbsoluteUri)
+                throw new ArgumentException("Connect address must be an absolute URI.", nameof(connectUri));
+            if (connectUri.Scheme != Uri.UriSchemeHttp && connectUri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("Connect address must use http or https.", nameof(connectUri));
+        }
     }
 }
